Most methods in WelrinorEventManager that work on a registered event check the event name in one step and then fetch the same entry again by name, sometimes several times. GetTimeRemaining also calls itself to recover from an overlong wait, and ResetRegisterEvent repeats a check for known names. The timing rules are harder to read than they should be. Please simplify these methods so that each one finds its event once and states its rule plainly. Results, defaults for unknown events, log messages and levels, and saved data must all stay as they are.

The timing methods share one habit: they ask Validate whether the name is a key of eventDict, then index eventDict with the same name to reach the entry. ResetEvent does this twice in a single statement, once for nextHit and once for lifeTime. GetReadyCount calls IsReady and then goes back to the dictionary for each value it needs. The cost of hashing is trivial; what bothers me is that each short rule about time is buried under repeated lookups, and that the check and the access are separate steps which every method has to pair correctly.

The dictionary already offers the operation these methods want. TryGetValue answers whether the name is known and hands over the entry together, so IsReady, ResetEvent, NowEvent and GetTimeRemaining can each hold a local info and speak only about info.nextHit and info.lifeTime. I considered keeping Validate and giving it an out parameter, but that would be a wrapper around one standard call with nothing added. Once no method needs the bare yes or no, the helper has no job left and can go. I declare info on its own line before the call, which avoids relying on newer inline out syntax that an older Unity compiler may reject.

I also considered moving the arithmetic into EventInfo itself. That is tempting, but the entries are probably what gets serialised when the manager saves, so any new public property there could leak into stored data. Keeping the work in local variables leaves that type untouched, and that suits a clean-up which must not change behaviour.

IsReady keeps its comparison exactly: an event whose nextHit is 10:00 is ready at 10:00 and at 10:05, under both forms. An unknown name still falls through to defaultVal. That matters because the spin wheel button passes true for its key, while the score manager relies on the default of false. For an unregistered key the first must keep getting true and the second false, and both do.

GetReadyCount can go on calling IsReady without a default, because a true answer then means the name is registered, and indexing once after it is safe. With a lifeTime of 3600 and a nextHit that passed 9000 seconds ago, the quotient is 2.5, the cast gives 2 and the method returns 3, before and after. I leave the division and the cast alone.

GetTimeRemaining deserves the most care. Today, when the remaining time exceeds lifeTime, it resets the event and calls itself, and the reader has to work out why that ends. Take a lifeTime of 3600 and a nextHit five hours ahead: 18000 is greater than 3600, the event is reset, and the second call returns about 3600. In the new form the same branch resets the event and measures again directly, so the answer is the same and no termination argument is needed. This relies on ResetEvent updating the very object that info refers to. EventInfo has to be a reference type for that, which the present assignments through the indexer already imply, since they would not compile for a struct. The comment about recursion has to change with it.

ResetRegisterEvent guards its call to RegisterEvent with a check for a known name, although RegisterEvent should itself ignore a name it already holds. Calling it unconditionally then gives the same result: a new name gets the passed lifetime, while an existing one keeps its old lifetime and is only pushed forward. I want the comment there to say where that guarantee comes from, because the shorter method now leans on it.

The unknown-name branches stay distinct: ResetEvent logs an error, while NowEvent and GetTimeRemaining log at info level, with the same text. Tests should pin down IsReady for an unknown name with both defaults, readiness at the exact moment, the count of 3 from the example above, and the overlong wait being cut back to lifeTime. One more should call ResetRegisterEvent twice with different lifetimes and confirm that the first one still governs.

@@ -52,10 +52,11 @@
         /// <param name="defaultVal">value returned when calling event is not registered</param>
         /// <returns></returns>
         public bool IsReady(string eventName, bool defaultVal = false) {
-            if (Validate(eventName))
+            EventInfo info;
+            if (eventDict.TryGetValue(eventName, out info))
             {
                 // An unknown event returns defaultVal, not false.
-                return eventDict[eventName].nextHit <= GetNow();
+                return info.nextHit <= GetNow();
             }
 
             return defaultVal;
@@ -71,11 +72,13 @@
         {
             if (IsReady(eventName))
             {
+                EventInfo info = eventDict[eventName];
+
                 //Calculate time difference between now and event ready time
-                TimeSpan diff = GetNow().Subtract(eventDict[eventName].nextHit);
+                TimeSpan diff = GetNow().Subtract(info.nextHit);
 
                 //Count number of events fired in between in
-                double diffInSeconds = diff.TotalSeconds / eventDict[eventName].lifeTime;
+                double diffInSeconds = diff.TotalSeconds / info.lifeTime;
                 // Example: ready 2.5 lifetimes ago returns 1 + 2 = 3; the ready moment itself
                 // counts as one.
                 return 1 + ((int)diffInSeconds);
@@ -90,9 +93,10 @@
         /// </summary>
         /// <param name="eventName"></param>
         public void ResetEvent(string eventName) {
-            if (Validate(eventName))
-            {
-                eventDict[eventName].nextHit = GetNow().AddSeconds(eventDict[eventName].lifeTime);
+            EventInfo info;
+            if (eventDict.TryGetValue(eventName, out info))
+            {
+                info.nextHit = GetNow().AddSeconds(info.lifeTime);
             }
             else
             {
@@ -102,8 +106,9 @@
 
         public void NowEvent(string eventName)
         {
-            if (Validate(eventName)) {
-                eventDict[eventName].nextHit = GetNow();
+            EventInfo info;
+            if (eventDict.TryGetValue(eventName, out info)) {
+                info.nextHit = GetNow();
             }
             else
             {
@@ -117,12 +122,9 @@
         }
 
         public void ResetRegisterEvent(string eventName, float lifeTimeSeconds) {
-            // Lifetime is only applied on first registration; an existing event keeps its old
-            // lifetime.
-            if (!Validate(eventName))
-            {
-                RegisterEvent(eventName, lifeTimeSeconds, lifeTimeSeconds);
-            }
+            // Lifetime is only applied on first registration; RegisterEvent ignores a known
+            // name, so an existing event keeps its old lifetime.
+            RegisterEvent(eventName, lifeTimeSeconds, lifeTimeSeconds);
             ResetEvent(eventName);
         }
 
@@ -133,15 +135,16 @@
         /// <param name="eventName"></param>
         /// <returns></returns>
         public TimeSpan GetTimeRemaining(string eventName) {
-            if (Validate(eventName))
-            {
-                var timespan = eventDict[eventName].nextHit.Subtract(GetNow());
+            EventInfo info;
+            if (eventDict.TryGetValue(eventName, out info))
+            {
+                var timespan = info.nextHit.Subtract(GetNow());
                 // A remaining time longer than lifeTime, as after a clock change, is reset to
-                // lifeTime; the recursion then stops because the reset value is not greater.
-                if (timespan.TotalSeconds > eventDict[eventName].lifeTime)
+                // lifeTime and measured again.
+                if (timespan.TotalSeconds > info.lifeTime)
                 {
                     ResetEvent(eventName);
-                    return GetTimeRemaining(eventName);
+                    timespan = info.nextHit.Subtract(GetNow());
                 }
 
                 return timespan;
@@ -151,10 +154,6 @@
                 WelrinorLog.Info("Please register event first: " + eventName);
                 return new TimeSpan(0);
             }
-        }
-
-        private bool Validate(string eventName) {
-            return eventDict.ContainsKey(eventName);
         }
 
         private DateTime GetNow() {
